A task's fill colour is stored with the process schema, but the UI data written for the designer ignores it. Every task is sent the same fixed fill and stroke, so a coloured task looks like any other on the diagram.

UI data should carry the task's own fill colour, with an outline that belongs to that colour and stays distinguishable on both light and dark fills. Tasks whose fill is still the default white, or is fully transparent, must keep the fill and stroke they get today. Stored metadata must not change.

The task element keeps a fill colour and saves it: `WriteMetaData` passes `FillColor` to the writer under the CL2 key, with opaque white as the default. `WriteUIData` then writes two constants, (234, 239, 243) for the fill and (174, 189, 204) for the stroke, and its own comment says they are independent of `FillColor`. So the value survives in the schema but never reaches the designer through this method. That is the whole cause; nothing is miscalculated, the stored colour is just not consulted.

The simplest answer would be to pass `FillColor` straight to the writer in place of the constant. That would turn every ordinary task white, because `_fillColor` starts as opaque white, and it would leave a blue-grey outline around, say, an orange task. I need a rule for when a task really has a colour of its own, and a stroke that follows from that colour.

For the first part I treat opaque white as "no colour chosen". The metadata already works that way, since white is the default handed to the writer. The consequence is that somebody who deliberately picks white cannot be told apart from somebody who picked nothing, and gets the standard pair. I accept that: telling them apart would need an extra stored flag, and the saved format has to stay as it is.

The comparison needs care. `Color` equality in .NET looks at more than the four channels: `Color.White` is a known colour and does not equal `Color.FromArgb(255, 255, 255, 255)`, although both paint the same. A plain `!=` would therefore call a task set to `Color.White` customised and send a white fill. Comparing `ToArgb()` on both sides makes the two whites the same, which is what a person looking at the diagram expects.

A fill with zero alpha is the other case to rule out. `Color.Empty` has alpha 0, and it is also the default passed to the writer for both UI values, so sending it on would probably mean that no fill is written at all. A fully transparent task body is no use on a diagram anyway. `HasOwnFillColor` therefore demands a non-zero alpha as well as a value other than the default, and such tasks keep the standard look.

For the stroke I could store a second colour, but that means a new metadata key and a new thing to keep in step with the fill. Computing it when UI data is written costs almost nothing and cannot go stale. Each channel moves a quarter of the way towards a target, and the target depends on the fill: black for a light fill, white for a dark one. Always darkening would be shorter, but a black task would then have a black outline and a very dark one nearly so.

The switch sits at a `GetBrightness()` of 0.5, the middle of the scale. The choice of the middle matters, because it sends every fill towards the end that is further away. A grey of 128 goes down to 96 and a grey of 127 goes up to 159, so even the worst greys keep a step of about 32. A lower threshold would leave dark greys being darkened with a much smaller step. Pure blue lands exactly on 0.5, is not below it, and so gets the darker outline (0, 0, 192).

Take a task filled with (255, 204, 153). Today the UI data says fill (234, 239, 243) and stroke (174, 189, 204). With the new rule the fill is (255, 204, 153) itself; its brightness is 0.8, so the channels move towards black and the integer arithmetic gives a stroke of (192, 153, 115). For a dark fill of (40, 40, 40), which today produces the same fixed pair, the brightness is about 0.16, the target is white, and the stroke becomes (93, 93, 93).

A task left at white gives (234, 239, 243) and (174, 189, 204) before and after. The standard stroke has to stay a constant of its own for that: running the shading over the standard fill would give (176, 180, 183), close to today's outline but not equal to it. I give both standard colours names beside the default white, and let the field initialiser and `WriteMetaData` share that one default, since the new check depends on the same value. The metadata call still receives the same key, type, value and default, so saved schemas are untouched.

Partial alpha is kept on both colours, so a half-transparent fill gets an equally transparent outline. That seems the least surprising reading of the stored value. How the writer renders a colour with partial alpha for the designer still has to be checked, because the two constants sent so far are both opaque.

Several callers depend on this output. The process schema writes its tasks as a group, and script and user tasks call the base `WriteUIData` from their own overrides, so they pick up the new behaviour with no change in signature. Whether either of them writes its own colours afterwards has to be checked. The package diagram code creates a script task by name and writes its UI data; a newly created element probably still has the white default, so that output should stay as it is. I keep the helpers private, so derived classes gain no new surface to depend on.

Tests should pin the untouched task to the exact standard pair, and the same for `Color.White`, for `Color.Empty` and for a colour with zero alpha but non-zero channels. They should then fix the light and dark examples above to their exact fill and stroke, cover the boundary with greys 127 and 128, and check that alpha carries through to the stroke. A last one should write metadata for a default and a coloured task and confirm that the CL2 value is the stored colour and not the one chosen for display.

@@ -1,7 +1,8 @@
 /*
  * Base for task-like activities that stores a fill colour, keeps it in metadata under the CL2 key
  * and gives tasks no schema parameters of their own. The copy constructor carries over position
- * and fill colour. UI data uses fixed fill and stroke colours rather than the stored FillColor.
+ * and fill colour. UI data shows the stored FillColor with a stroke computed from it; a task whose
+ * fill is the default white or fully transparent gets the standard fill and stroke colours.
  */
 using System.Drawing;
 using DorraVex.Common;
@@ -21,6 +22,14 @@
 		#region Constants: Private
 
 		private const string FillColorPropertyName = "CL2";
+		/// <summary>
+		/// Fills with a brightness below this value get a lighter stroke, all others a darker one.
+		/// </summary>
+		private const float DarkFillBrightness = 0.5f;
+		/// <summary>
+		/// How far the stroke moves from the fill towards black or white, in percent.
+		/// </summary>
+		private const int StrokeShadePercent = 25;
 
 		#endregion
 
@@ -28,9 +37,18 @@
 
 		private CompressionUtilities _compressor;
 		/// <summary>
-		/// Opaque white, the same value WriteMetaData passes as the default.
+		/// Opaque white: the initial FillColor and the default that WriteMetaData passes.
 		/// </summary>
-		private Color _fillColor = Color.FromArgb(255, 255, 255, 255);
+		private static readonly Color _defaultFillColor = Color.FromArgb(255, 255, 255, 255);
+		/// <summary>
+		/// Fill written to UI data for a task without a colour of its own.
+		/// </summary>
+		private static readonly Color _standardUIFillColor = Color.FromArgb(234, 239, 243);
+		/// <summary>
+		/// Stroke written to UI data for a task without a colour of its own.
+		/// </summary>
+		private static readonly Color _standardUIStrokeColor = Color.FromArgb(174, 189, 204);
+		private Color _fillColor = _defaultFillColor;
 
 		#endregion
 
@@ -46,6 +64,20 @@
 
 		public ProcessSchemaTask(ProcessSchema processSchema) : base(processSchema) {
 		}
+		#endregion
+
+		#region Properties: Private
+
+		/// <summary>
+		/// True when FillColor is visible and differs from the default. ARGB values are compared
+		/// because Color.White and the same colour built from its channels are not equal.
+		/// </summary>
+		private bool HasOwnFillColor {
+			get {
+				return FillColor.A != 0 && FillColor.ToArgb() != _defaultFillColor.ToArgb();
+			}
+		}
+
 		#endregion
 
 		#region Properties: Protected
@@ -71,6 +103,29 @@
 			set {
 				_fillColor = value;
 			}
+		}
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Moves a channel towards the target by StrokeShadePercent of the distance between them.
+		/// </summary>
+		private static int ShadeChannel(int channel, int target) {
+			return channel + (target - channel) * StrokeShadePercent / 100;
+		}
+
+		/// <summary>
+		/// Darkens a light fill and lightens a dark one, so that the outline stands out on both.
+		/// The alpha of the fill is kept.
+		/// </summary>
+		private static Color GetStrokeColor(Color fillColor) {
+			int target = fillColor.GetBrightness() < DarkFillBrightness ? 255 : 0;
+			return Color.FromArgb(
+				fillColor.A,
+				ShadeChannel(fillColor.R, target),
+				ShadeChannel(fillColor.G, target),
+				ShadeChannel(fillColor.B, target));
 		}
 		#endregion
 
@@ -104,14 +159,17 @@
 
 		public override void WriteMetaData(DataWriter writer) {
 			base.WriteMetaData(writer);
-			writer.WriteValue(FillColorPropertyName, typeof(Color), FillColor, Color.FromArgb(255, 255, 255, 255));
+			writer.WriteValue(FillColorPropertyName, typeof(Color), FillColor, _defaultFillColor);
 		}
 
 		public override void WriteUIData(DataWriter writer) {
 			base.WriteUIData(writer);
-			// Both colours are constants, independent of FillColor.
-			writer.WriteValue("FillColor", typeof(Color), Color.FromArgb(234, 239, 243), Color.Empty);
-			writer.WriteValue("StrokeColor", typeof(Color), Color.FromArgb(174, 189, 204), Color.Empty);
+			// The standard pair is used only for a task without a colour of its own.
+			bool hasOwnFillColor = HasOwnFillColor;
+			Color uiFillColor = hasOwnFillColor ? FillColor : _standardUIFillColor;
+			Color uiStrokeColor = hasOwnFillColor ? GetStrokeColor(FillColor) : _standardUIStrokeColor;
+			writer.WriteValue("FillColor", typeof(Color), uiFillColor, Color.Empty);
+			writer.WriteValue("StrokeColor", typeof(Color), uiStrokeColor, Color.Empty);
 		}
 		#endregion
 
